Calling the native engine with a buffer means pinning it by hand and passing its size as a separate number, so nothing ties the size to the memory behind it. A stale capacity or a float count given as a frame count goes straight to native code. We want the room EQ curve, hand frame, device type info and exact stretch calls to be usable with ordinary managed buffers, with sizes taken from the buffers themselves. A stretch buffer that does not hold whole frames, or a zero channel count, should be rejected. A hand frame should start out zeroed. Existing pointer calls must keep working unchanged.

The four calls that take buffers all have the same shape today: a raw pointer and, for three of them, a separate integer that says how much memory is behind it. RoomEqCurve takes `float* db` and then `uint count`, DeviceTypeInfo takes two byte pointers each followed by a capacity, and StretchExact takes two float pointers with `inFrames` and `outFrames`. HandsRead takes only a pointer, but the caller still has to provide the storage and its address. The compiler checks none of these pairings, so a wrong number compiles cleanly and reaches the native side.

The callers show what this costs. The room EQ caller pins its arrays and passes `checked((uint)bytes.Length)` and `(uint)db.Length` next to the pointers. The device enumeration passes the literal 64 twice, once for `id` and once for `display`. Both are presumably right today, but each is right only because somebody keeps two facts in step by hand. If the id buffer became 32 bytes and its literal stayed at 64, the native side would be told it may use 64 bytes.

StretchExact has the subtler trap, because its lengths are in frames while its buffers are in floats. Take one second of stereo at 48000 Hz: 96000 floats, or 48000 frames. A caller who passes the buffer length as `inFrames`, the habit that works for `db`, tells the native side there are 96000 frames, which at two channels means 192000 floats, twice what exists. Nothing in the present signature objects to that.

A span already carries its length, so I want a second form of each call that takes spans, pins them, and computes the integers itself. These forms keep the names of the calls they wrap and sit directly below them, so somebody looking for the call finds both. The wrappers hand everything to the existing pointer imports, so each entry point is still bound only once and the native contract does not move.

The alternative the file itself suggests is to declare the imports again with span parameters and let the source generator do the pinning. That would work for the pinning, but the generated stub would still want the size as its own parameter, and that is exactly the number I want callers to stop supplying. For the stretch call it could not divide by the channel count either. Small hand-written bodies around the pointer forms solve both parts. Replacing the pointer signatures outright is also out, since the existing callers use them and have to go on compiling.

For RoomEqCurve, the state blob becomes a `ReadOnlySpan<byte>` and the curve a `Span<float>`. Both lengths are cast from an `int` that cannot be negative, so the cast to `uint` loses nothing. With a 512-element `db`, the pointer form relies on the caller writing 512 again, while the span form passes 512 because that is what the span holds. Marking the state as read-only says the native function does not write to it. That is probably so for a call that evaluates a curve, but it should be checked against the native header, because a C# `byte*` cannot express it.

HandsRead has no count, so its second form takes the frame as an `out` parameter. I assign `default` before taking the address. C# requires an assignment before the method returns anyway, and it also means that a call which fails without touching the frame leaves zeros and not leftover stack contents. The hand tracking caller tests the result for non-zero and then `frame.Count == 0`, so a zeroed frame reads as no hands there. If the native side expected some field to be filled in beforehand, zeroing would be wrong, but the comment above the import says that the native side fills the storage, so I take it as purely an output.

DeviceTypeInfo becomes an index and two byte spans. The existing enumeration would turn into two spans of 64 bytes and a call with three arguments, and the native side would receive 64 and 64 as it does now. With a 32-byte id span it would receive 32 for that buffer and 64 for the other, with no literal to remember. I leave the bytes undecoded, because turning them into strings is a separate decision that callers already make for themselves.

StretchExact needs an actual rule. I take the frame count as the span length divided by `channels`, which assumes one float per channel per frame. That is the ordinary meaning of a frame, though it is worth confirming against the native side. For the stereo example, 96000 input floats give 48000 frames, and a 144000-float output gives 72000. The output length therefore still decides the target duration, as the comment on the pointer form describes, only now it is expressed through the buffer.

Two inputs have no sensible frame count. With 96001 floats and two channels, integer division would give 48000 and silently drop one sample, which hides a caller's mistake, so I throw an `ArgumentException` that names the offending buffer. Zero channels would otherwise surface as a `DivideByZeroException` from inside a helper, so that becomes an `ArgumentOutOfRangeException` on `channels`. Both checks run before anything is pinned. Everything else, including whether a channel count is supported, stays with the native status code, which the wrappers return unchanged.

An empty span pins to a null pointer, and the matching length is zero, so the native side sees null with nothing behind it. I do not reject that in managed code, because the status return is already where such judgements are made. Overload resolution is not a concern: the three counted calls differ in the number of arguments, and `HandsRead(&frame)` cannot bind to an `out` parameter. The header comment does need correcting, since it says that callers always keep buffers fixed themselves, and the span types need `using System`.

A test that needs no native library can pin down the stretch checks: an odd float count with two channels throws and names `input`, an odd output names `output`, and zero channels names `channels`. With the library present, I would compare the pointer and span forms of RoomEqCurve and DeviceTypeInfo on the same inputs and expect equal status codes and equal buffer contents. The stretch call deserves the same comparison with explicit frame counts, as that would also confirm the assumption about floats per frame.

@@ -1,10 +1,13 @@
 /*
  * Declares the native entry points of the alsafen_engine library through source-generated
  * LibraryImport stubs, so the marshalling code is built at compile time. Native objects cross the
- * boundary as opaque nint handles. Strings come back as raw pointers, and buffers are passed as
- * unsafe pointers the caller allocates and keeps fixed during the call. Several calls return an
- * int status, and ResultString takes such an int and returns a native string pointer.
+ * boundary as opaque nint handles. Strings come back as raw pointers, and the imports take buffers
+ * as unsafe pointers the caller allocates and keeps fixed during the call. Each import that takes a
+ * buffer also has a managed form, which pins the memory itself and derives any sizes from the spans
+ * it is given. Several calls return an int status, and ResultString takes such an int and returns a
+ * native string pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlsaFen.Engine.Interop;
@@ -35,6 +38,25 @@
         float* db,
         uint count);
 
+    /// <summary>
+    /// Span form of the import above: both buffers stay pinned for the call and their lengths are
+    /// passed as size and count, so db receives one value per element.
+    /// </summary>
+    internal static unsafe int RoomEqCurve(
+        ReadOnlySpan<byte> state,
+        double sampleRate,
+        uint channel,
+        uint kind,
+        int index,
+        Span<float> db)
+    {
+        fixed (byte* source = state)
+        fixed (float* target = db)
+        {
+            return RoomEqCurve(source, (uint)state.Length, sampleRate, channel, kind, index, target, (uint)db.Length);
+        }
+    }
+
     [LibraryImport(Library, EntryPoint = "nd_api_version")]
     internal static partial uint ApiVersion();
 
@@ -63,6 +85,19 @@
     [LibraryImport(Library, EntryPoint = "nd_hands_read")]
     internal static unsafe partial int HandsRead(NdHandFrame* frame);
 
+    /// <summary>
+    /// Zeroes the frame before the native side fills it, so a call that writes nothing leaves an
+    /// empty frame behind.
+    /// </summary>
+    internal static unsafe int HandsRead(out NdHandFrame frame)
+    {
+        frame = default;
+        fixed (NdHandFrame* target = &frame)
+        {
+            return HandsRead(target);
+        }
+    }
+
     [LibraryImport(Library, EntryPoint = "nd_fx_link_bytes")]
     internal static partial ulong FxLinkBytes();
 
@@ -115,11 +150,55 @@
     internal static unsafe partial int DeviceTypeInfo(uint index, byte* id, uint idCapacity, byte* name, uint nameCapacity);
 
     /// <summary>
+    /// Span form of the import above: each capacity is the length of its span. The bytes are left
+    /// as the native side wrote them.
+    /// </summary>
+    internal static unsafe int DeviceTypeInfo(uint index, Span<byte> id, Span<byte> name)
+    {
+        fixed (byte* idBuffer = id)
+        fixed (byte* nameBuffer = name)
+        {
+            return DeviceTypeInfo(index, idBuffer, (uint)id.Length, nameBuffer, (uint)name.Length);
+        }
+    }
+
+    /// <summary>
     /// input and output are raw float buffers, and inFrames and outFrames are separate counts, so
     /// the output length is set by the caller rather than derived here.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_stretch_exact")]
     internal static unsafe partial int StretchExact(float* input, uint channels, ulong inFrames, double sampleRate, float* output, ulong outFrames);
+
+    /// <summary>
+    /// Span form of the import above: a frame is one float per channel, so both frame counts follow
+    /// from the span lengths, and the length of output sets the stretched duration.
+    /// </summary>
+    internal static unsafe int StretchExact(ReadOnlySpan<float> input, uint channels, double sampleRate, Span<float> output)
+    {
+        var inFrames = WholeFrames(input.Length, channels, nameof(input));
+        var outFrames = WholeFrames(output.Length, channels, nameof(output));
+
+        fixed (float* source = input)
+        fixed (float* target = output)
+        {
+            return StretchExact(source, channels, inFrames, sampleRate, target, outFrames);
+        }
+    }
+
+    /// <summary>
+    /// Converts a float count to frames, refusing a length that would leave a partial frame.
+    /// </summary>
+    private static ulong WholeFrames(int length, uint channels, string paramName)
+    {
+        if (channels == 0)
+            throw new ArgumentOutOfRangeException(nameof(channels), "At least one channel is required.");
+
+        var samples = (uint)length;
+        if (samples % channels != 0)
+            throw new ArgumentException($"Length {length} is not a whole number of {channels}-channel frames.", paramName);
+
+        return samples / channels;
+    }
 
     [LibraryImport(Library, EntryPoint = "nd_convolution_factory_count")]
     internal static partial uint ConvolutionFactoryCount();
